Leaving the eleventh chapter part-way through a reaction or a drag leaves traces that spoil the next showing on the same instance. A first sprite stopped during the first half of its spin spins wrongly from then on: it stands still for half the time and then ends facing backwards. A second sprite stopped in mid-bounce stays at that height. The confetti effect never comes back once it has been recycled. After Reverse, the next Show should look and play like the first. An uninterrupted spin or bounce should look the same as today.

Reverse is meant to undo the chapter. It sets both flags to true, zeroes m_totalAngle, removes four timers, kills the tweens on both sprites, recycles the effect and closes the form. Resetting the flags and the angle only makes sense if the instance can be shown again, so I take replay on one instance as intended. The factory makes the chapter with a plain parameterless constructor, and that has to keep working. Whether every replay reuses the instance still has to be checked, but the second sprite's height matters even if only the sprite objects survive.

The clearest fault is in the spin. PlayFrontItem1Tween is a small state machine that calls itself on completion. It spreads its state over two fields: m_totalAngle says how far this spin has gone, and m_angle holds the next target. Reverse resets only the first. The comment on m_angle even says that it is kept between spins and not reset by Reverse, so the two can fall out of step.

With m_angle at 180, a click turns the sprite to Y -180 and leaves m_angle at 360 and m_totalAngle at 180. If Reverse arrives during that half second, m_totalAngle goes back to 0 and m_angle stays at 360. On the next click the modulo gives 0, so the first tween goes from Y 0 to Y 0 and nothing moves for 0.5 seconds. The second tween then turns to Y -180 and brings the total to 360, and the third call restarts the wobble from a sprite that faces backwards. That run leaves m_angle at 360 again, so every later spin on the instance repeats the fault. An interruption in the second half does no such harm, because m_angle is already back at 180 by then.

Resetting m_angle in Reverse would cure that case, but it keeps two coupled fields, an exact float comparison and a method that means something different on each of its three calls. A full turn is one movement, so I would rather express it as one tween: to Y -360 over 1 second with linear ease, which matches two linear halves of 0.5 seconds. With no angle held between calls, nothing can go stale.

The rotation mode matters here. DORotate by default takes the shortest way to the target, and the shortest way from 0 to -360 is not to move. RotateMode.FastBeyond360 makes it travel the whole distance. The direction stays the same: today's first half goes from 0 to -180 and the second carries on round to 0. On completion the flag is set and PlayStartItem1Tween runs, in the same order as now. The explicit kill before the restart can go, because the tween has finished by then and DOTween disposes of finished tweens by default.

I also considered a Sequence with two half turns. It would keep the present steps visible, but DOKill on the transform does not reach tweens nested in a sequence unless the sequence is given that transform as its target. Both the click and Reverse rely on DOKill, so a single tween on the transform is the safer fit.

The second sprite has a different problem. Its bounce is a DOMoveY to 5 with four yoyo loops, which ends where it began only if it runs to the end. Reverse kills it with DOKill(false), which stops it in place. Suppose the sprite rests at Y 1 and is stopped at Y 3. Today it stays at 3, and the next bounce runs between 3 and 5 and settles at 3 again. Unless something outside repositions it, the error persists. With the resting height remembered when the bounce starts, Reverse puts the sprite back at 1 and the next bounce is the usual one.

Passing true to DOKill looks tempting, since completing the tween would also land the sprite at its starting height. But completion fires the callback, and the callback starts the wobble, so Reverse would have to kill a second tween that it had just caused. Remembering the height is more direct.

I make that height a nullable float, set as the bounce begins and emptied when it completes or is undone. A plain float would not do, because Reverse may run when no bounce is under way, or before any has happened, and a default of 0 would then drag the sprite to the wrong place. flagItem2 cannot stand in for it either, since it is also false on an instance that has never been shown. Only Y is restored, because Y is all that the bounce changes, and it is the world Y that DOMoveY works in.

The rotations deserve the same care. The click handler already stops each sprite and sets a known pose before reacting: zero for the first, Y 180 for the second. Reverse only stops them, so they keep whatever tilt or half turn they had. I put stop-and-pose into one private helper per sprite and use it in both places, so the resting pose is defined once. On a click, the height part of the second helper does nothing, because a click is accepted only when no bounce is running.

The effect and the form are references that outlive their objects. The comment in Reverse says outright that effectGo is not cleared, so EffectShow will not fetch the effect again. It also means that a second Reverse would recycle the same object twice while it still exists. Clearing it after recycling solves both. mForm probably has a similar guard where the form is opened, and whether the stale reference blocks a second opening depends on whether closing destroys the form. Clearing it after CloseForm is right in either case. CloseForm already receives null when Reverse runs before the form has been opened, so passing null is nothing new.

Reverse should also cover a drag that is cut off. Starting a drag probably hides the sprite's renderer until the drag ends, so an interruption could leave the sprite invisible. Enabling the stored renderer is harmless when it is already enabled, and the null check covers the case where nothing was ever dragged. I leave the reference itself in place, so a late end of drag still finds its renderer.

What a caller can notice is limited. After Reverse the sprites stand in their resting poses instead of frozen mid-motion, a hidden dragged sprite is visible, and the effect can appear again. The public tween methods keep their names. PlayFrontItem1Tween called directly now performs the whole turn from a sprite at rest, instead of depending on fields that the click handler had to prepare. The four timers and their removal stay as they are.

Tests should pin down the interrupted cases. Reverse at a quarter of the spin, followed by Show and a click, should give a full turn in 1 second, with Y at -180 half-way and the wobble starting from the front. Reverse in mid-bounce should restore the height from before the click, and Reverse with no bounce should leave the height alone. Two rounds of Show and Reverse, each long enough to pass the 46000 timer, should fetch and recycle the effect once per round. An uninterrupted spin and bounce should still accept clicks only after they finish.

@@ -4,8 +4,9 @@
  * SetOpra(false), starts the background music and four timers whose ids are kept for Reverse, and
  * starts both idle wobbles. A click is accepted only while that sprite's flag is true. The flag is
  * cleared for the reaction (a spin for the first sprite, a bounce for the second) and set again
- * when the wobble restarts. Reverse resets the flags, removes the timers, kills the tweens,
- * recycles the effect and closes the form.
+ * when the wobble restarts. Reverse resets the flags, removes the timers, puts both sprites back
+ * in their resting poses, shows a sprite hidden by a drag, and gives up the effect and the form,
+ * so that a later Show on the same instance starts afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,9 @@
 	private SpriteItem m_spriteItem1;
 	private SpriteItem m_spriteItem2;
 	/// <summary>
-	/// Degrees turned so far in the current spin. The spin ends when this reaches exactly 360,
-	/// which is reached exactly because it only grows in steps of 180.
-	/// </summary>
-	private float m_totalAngle;
+	/// World Y of the second sprite when its bounce began, or null while it is not bouncing.
+	/// </summary>
+	private float? m_item2RestY;
 	private bool flagItem2;
 	private bool flagItem1;
     
@@ -33,10 +33,6 @@
     private int mSequese1;
     private int mSequese2;
     private int mSequese3;
-	/// <summary>
-	/// The next Y target of the spin, kept between spins and not reset by Reverse.
-	/// </summary>
-	private float m_angle = 180f;
 
     GameObject effectGo = null;
     UIFormScript mForm = null;
@@ -90,19 +86,14 @@
         // is killed and the rotation zeroed so that the spin starts from a known pose.
         if (item.name == m_spriteItem1.name && flagItem1)
         {
-        	m_totalAngle = 0f;
         	flagItem1 = false;
-        	m_spriteItem1.CachedTrans.DOKill(false);
-			m_spriteItem1.CachedTrans.rotation = Quaternion.Euler(Vector3.zero);
+        	RestItem1();
         	PlayFrontItem1Tween();
         }
         else if (item.name == m_spriteItem2.name  && flagItem2)
         {
          	flagItem2 = false;
-        	m_spriteItem2.CachedTrans.DOKill(false);
-        	// The second sprite's resting pose faces Y 180, the same Y that its wobble tweens
-        	// keep.
-        	m_spriteItem2.CachedTrans.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+        	RestItem2();
         	PlayClickItem2Tween();
         }
 	}
@@ -153,7 +144,6 @@
         mSequese3 = Singleton<TimerManager>.GetInstance().AddTimer(46000,1,EffectShow);
         mSequese2 = Singleton<TimerManager>.GetInstance().AddTimer(50000, 1, UIShow);
 
-		m_totalAngle = 0f;
 		flagItem1 = true;
 		flagItem2 = true;
 		
@@ -206,48 +196,64 @@
 	}
 
 	/// <summary>
-	/// With m_angle at 180, the first call turns to Y -180 (total 180) and the second turns to Y 0
-	/// (total 360). The third call accepts clicks again and restarts the wobble.
+	/// Turns the first sprite once around Y at a constant speed, then accepts clicks again and
+	/// restarts the wobble. FastBeyond360 is needed because the default mode takes the shortest
+	/// way to Y -360, which is not to turn at all.
 	/// </summary>
 	public void PlayFrontItem1Tween()
 	{
-		if (m_totalAngle == 360f)
+		Tweener tween = m_spriteItem1.CachedTrans.DORotate(new Vector3(0f, -360f, 0f), 1f, RotateMode.FastBeyond360).OnComplete(()=>{ flagItem1 = true;PlayStartItem1Tween();});
+		tween.SetEase(Ease.Linear);
+	}
+
+	public void PlayStartItem2Tween()
+	{
+		Tweener tween = m_spriteItem2.CachedTrans.DORotate(new Vector3(0f, 180f, 6f), 0.8f).OnComplete(PlayLoopItem2Tween);
+	}
+
+	public void PlayLoopItem2Tween()
+	{
+		Tweener tween = m_spriteItem2.CachedTrans.DORotate(new Vector3(0f, 180f, -12), 1.6f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	public void PlayClickItem2Tween()
+	{
+		// Four yoyo loops go up, down, up and down, so the sprite ends where it started.
+		// OnComplete fires only after all of them. A bounce that is killed earlier needs the
+		// stored height to get back.
+		m_item2RestY = m_spriteItem2.CachedTrans.position.y;
+		Tweener tween = m_spriteItem2.CachedTrans.DOMoveY(5f, 0.5f).OnComplete(()=>{ m_item2RestY = null;flagItem2 = true;PlayStartItem2Tween();}).SetLoops(4, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Stops the first sprite's tweens and puts it in its resting pose.
+	/// </summary>
+	private void RestItem1()
+	{
+		m_spriteItem1.CachedTrans.DOKill(false);
+		m_spriteItem1.CachedTrans.rotation = Quaternion.Euler(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Stops the second sprite's tweens and puts it in its resting pose, which faces Y 180, the
+	/// same Y that its wobble tweens keep. An unfinished bounce is undone.
+	/// </summary>
+	private void RestItem2()
+	{
+		Transform trans = m_spriteItem2.CachedTrans;
+		trans.DOKill(false);
+		trans.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+		if (m_item2RestY.HasValue)
 		{
-			flagItem1 = true;
-			m_totalAngle = 0f;
-       	 	m_spriteItem1.CachedTrans.DOKill(false);
-			PlayStartItem1Tween();
+			Vector3 position = trans.position;
+			position.y = m_item2RestY.Value;
+			trans.position = position;
+			m_item2RestY = null;
 		}
-		else
-		{
-			m_angle = m_angle % 360f;
-			Tweener tween = m_spriteItem1.CachedTrans.DORotate(new Vector3(0f, -m_angle, 0f), 0.5f).OnComplete(PlayFrontItem1Tween);
-			tween.SetEase(Ease.Linear);
-			m_angle += 180f;
-			m_totalAngle += 180f;
-		}
-	}
-
-	public void PlayStartItem2Tween()
-	{
-		Tweener tween = m_spriteItem2.CachedTrans.DORotate(new Vector3(0f, 180f, 6f), 0.8f).OnComplete(PlayLoopItem2Tween);
-	}
-
-	public void PlayLoopItem2Tween()
-	{
-		Tweener tween = m_spriteItem2.CachedTrans.DORotate(new Vector3(0f, 180f, -12), 1.6f).SetLoops(-1, LoopType.Yoyo);
-	}
-
-	public void PlayClickItem2Tween()
-	{
-		// Four yoyo loops go up, down, up and down, so the sprite ends where it started.
-		// OnComplete fires only after all of them.
-		Tweener tween = m_spriteItem2.CachedTrans.DOMoveY(5f, 0.5f).OnComplete(()=>{ flagItem2 = true;PlayStartItem2Tween();}).SetLoops(4, LoopType.Yoyo);
 	}
 
     public override void Reverse()
     {
-        m_totalAngle = 0f;
         flagItem2 = true;
         flagItem1 = true;
         Singleton<TimerManager>.GetInstance().RemoveTimer(mSequese);
@@ -255,16 +261,24 @@
         Singleton<TimerManager>.GetInstance().RemoveTimer(mSequese2);
         Singleton<TimerManager>.GetInstance().RemoveTimer(mSequese3);
 
-        m_spriteItem1.transform.DOKill(false);
-		m_spriteItem2.transform.DOKill(false);
-        // effectGo is not cleared after recycling, so EffectShow will not fetch the effect again
-        // on this instance.
+        RestItem1();
+        RestItem2();
+        // A drag that is cut off here may never reach OnEndDrag, so its sprite is shown again.
+        if (mSpriteRender != null)
+        {
+            mSpriteRender.enabled = true;
+        }
+
+        // The effect and form references are cleared so that EffectShow and UIShow work again
+        // after the next Show.
         if (effectGo)
         {
             Singleton<GameObjectPool>.GetInstance().RecycleGameObject(effectGo);
+            effectGo = null;
         }
 
         Singleton<UIManager>.GetInstance().CloseForm(mForm);
+        mForm = null;
     }
 
 	public override bool IsChapterFinish()
